The late-bound table, row, cell and image views let the editor set borders, spacing and spans, but not size or alignment. Callers have to go through string-named attributes for these, so a misspelled name or wrong value type is only found at run time.

Make the standard DOM properties readable and writable directly on these views: width and height on images, tables and cells, align on tables, rows and cells, and vAlign on rows and cells. Table and cell sizes must accept percentages as well as pixel counts. Existing members and the attribute route must keep working unchanged.

The late-bound views cover only part of what an editor sets on a table or an image. The table view has cellSpacing, the cell view has rowSpan, colSpan, bgColor and noWrap, and the row view has its cells and the means to insert one. None of them declares a size or an alignment, which are among the first things a properties dialog offers.

Callers do have a way around this. The properties code reads the width with getAttribute("width", 0) and parses the result of getAttribute("align", 0) into an enum, and it writes with setAttribute("width", Width, 1). That works because every element accepts attributes by name. The cost is that the name is an unchecked string and the value is an untyped object, so the compiler can verify neither.

The cause is simply that the views do not declare these members. The table, row and cell views are marked InterfaceIsIDispatch, so the runtime invokes each member by its DispId rather than by its position in a vtable. That makes them a safe place to grow: a new property needs the right DispId and marshaling, and where it sits among the others does not change which member an existing call reaches.

I considered a helper class that wraps getAttribute and setAttribute behind typed methods. It would hide the strings from callers, but the same names would still sit inside the helper, and the size of a table would be set in a different style from its cellSpacing. Declaring the properties on the views follows the pattern already in use and adds no layer. I also leave the general element view alone, because size and alignment belong to particular tags and do not have one type across them.

The type of width and height has to differ between views. On an image the DOM exposes both as long values in pixels, so they become int, like vspace and hspace. On a table or a cell they are VARIANTs, because the DOM accepts either a number or a string such as "80%". I therefore declare those as object with UnmanagedType.Struct, the marshaling that the neighbouring VARIANT properties use.

Take a table that should fill 80 percent of the page. Today an expression such as table.width = "80%" on DispHTMLTable does not compile, because no such member exists, and the caller has to cast to the element interface and pass the name "width" as a string. With the property declared, the same assignment compiles and sends a string VARIANT to DispId -2147418107. Assigning 200 instead sends an integer VARIANT to the same DispId, which the DOM takes as pixels.

An image behaves differently on purpose. Setting image.width = 120 sends a plain int to DispId -2147418107, and image.width = "50%" is rejected by the compiler. That is the correct limit for this property, but percentages on images are legal HTML, so the comment on the image members says that a percentage still goes through setAttribute. Reading width on an image with no explicit width probably gives its laid-out size rather than nothing, so a dialog that must tell the two cases apart should keep reading the attribute.

Alignment is text in every case, so align and vAlign cross as BSTRs. There are two different DispIds for align, and this is the easiest thing to get wrong. On a table the property places the table itself against the text around it, and the platform uses the control alignment identifier, -2147418039. On a row or a cell it positions the content inside, and the identifier is the block alignment one, -2147418040. Copying the table's value into the cell view would compile and then address the wrong property, so the comments state the difference in meaning.

The row view gets align and vAlign but no size. A row has no width of its own, and its height can be controlled through the cells, which now have a height. Alignment is the part that really pays off at row level, because a value on the row applies to each cell that does not set its own. vAlign uses DispId -2147413081 on both the row and the cell, and the table view does not get it because the table element has no such property in the DOM.

When an alignment is not set, the property probably returns an empty string or null. A caller that replaces getAttribute("align", 0).ToString() with the typed property must therefore treat that result as its default before parsing it into an enum. I do not move any callers here, so nothing they do today changes, but this is the first thing to check when one of them switches over. Assigning a word the DOM does not recognise, such as "middel", probably raises a COM error, because these attributes only take fixed values.

For existing code the change only adds members. Every existing member keeps its name, type and DispId, so calls such as insertCell() on the row view compile and behave as before. One thing deserves a check across the program: an interface that inherits one of these views together with another interface that also declares width or align could make an access ambiguous. The image view avoids the likeliest case by not getting align, since the separate image element interface already offers that property. A managed class implementing one of these views would also need the new members, although that is unlikely for interfaces that exist to wrap COM objects.

Several comments would otherwise become incomplete or misleading. The table summary names the VARIANT members, so width and height join that list. The cell comment contrasts the int spans with bgColor and has to mention the sizes too. The row summary describes the view as a tool for adding and removing cells, and the comment on insertCell says the result is cast in order to set spans or colour; both need to mention alignment, and the latter also size. The cell view has no summary at all, so I give it one that says which members are BSTRs and which are VARIANTs.

A test has to run against a live document on an STA thread, because the declarations alone cannot prove that a DispId is right. It should load a table with one row and one cell, set width to "80%" on the table and 200 on the cell, and check through getAttribute that both arrive under the expected names. It should then set align to "center" on the table, the row and the cell in turn, and confirm that only the intended element changes each time.

The same test should set vAlign to "top" on the row and "bottom" on the cell and read both back, and set width and height on an image as ints. Comparing each typed property with the attribute of the same name is the most useful check, since a wrong DispId shows up there at once. It also confirms that the attribute route that callers depend on today sees the same values as the new properties.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// width and height are pixel counts held as ints, so a percentage cannot be given here;
+        /// that still goes through setAttribute as a string.
+        /// </summary>
+        int width
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418107)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418107)]
+            set;
+        }
+
+        int height
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418106)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418106)]
+            set;
+        }
+
+        /// <summary>
         /// src crosses as a BSTR in both directions.
         /// </summary>
         string src
@@ -86,8 +110,8 @@
         }
     }
     /// <summary>
-    /// Late-bound table view; border, cellSpacing, cellPadding and bgColor are all VARIANTs, so
-    /// passing 2 or "2" sends different variant types.
+    /// Late-bound table view; width, height, border, cellSpacing, cellPadding and bgColor are all
+    /// VARIANTs, so passing 2 or "2" sends different variant types.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -109,6 +133,32 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        /// <summary>
+        /// width and height take a number of pixels or a string such as "80%", which is why they
+        /// are VARIANTs here and not ints as on an image.
+        /// </summary>
+        object width
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418107)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418107)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        object height
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418106)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418106)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
         object cellSpacing
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -140,6 +190,22 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [DispId(-501)]
             [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// align places the table itself ("left", "center" or "right") against the text around it;
+        /// it does not align what the cells contain, and its DispId differs from theirs.
+        /// </summary>
+        string align
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418039)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418039)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -169,6 +235,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void deleteRow([In] int index = -1);
     }
+    /// <summary>
+    /// Late-bound cell view for spans, size, alignment, background and wrapping; the alignments
+    /// are BSTRs, while the sizes and bgColor are VARIANTs.
+    /// </summary>
     [ComImport]
     [Guid("3050F536-98B5-11CF-BB82-00AA00BDCE0B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -179,7 +249,36 @@
         [DispId(-2147417609)]
         bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
         /// <summary>
-        /// rowSpan and colSpan are ints here, while bgColor below is a VARIANT like the table's.
+        /// width and height take a number of pixels or a string such as "25%", as on the table;
+        /// a percentage is relative to the table, not to the page.
+        /// </summary>
+        object width
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418107)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418107)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        object height
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418106)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418106)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// rowSpan and colSpan are ints here, while width and height above and bgColor below are
+        /// VARIANTs like the table's.
         /// </summary>
         int rowSpan
         {
@@ -214,6 +313,34 @@
         }
 
         /// <summary>
+        /// align and vAlign position the content inside the cell, for example "center" and "top";
+        /// a value set here takes precedence over the one on the row.
+        /// </summary>
+        string align
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418040)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418040)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        string vAlign
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147413081)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147413081)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// noWrap is a bool, so it is set or cleared rather than given a value.
         /// </summary>
         bool noWrap
@@ -227,7 +354,8 @@
         }
     }
     /// <summary>
-    /// Row view used for adding and removing cells; its cells property shares DispId 1002 with
+    /// Row view used for adding and removing cells and for aligning the content of a whole row;
+    /// its cells property shares DispId 1002 with
     /// IHTMLTableRow.cells, so either interface reads the same collection from a row object.
     /// </summary>
     [ComImport]
@@ -236,6 +364,32 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DispHTMLTableRow
     {
+        /// <summary>
+        /// align and vAlign apply to every cell of the row that does not set its own; the DispIds
+        /// are the same as on DispHTMLTableCell.
+        /// </summary>
+        string align
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418040)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147418040)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        string vAlign
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147413081)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(-2147413081)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         IHTMLElementCollection cells
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -245,7 +399,7 @@
         }
         /// <summary>
         /// Default -1 appends the cell at the end of the row; the returned object is cast to
-        /// DispHTMLTableCell to set spans or colour.
+        /// DispHTMLTableCell to set spans, size, alignment or colour.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(1003)]
